The correction form for a Rozvoj record always carries the bare title "[Rozvoj-oprava]", whichever record it holds. With more than one form open, or after moving to another row, the title gives no hint which record is about to be overwritten. The title should keep its present text and be followed by the surname, the street and the parcel of the record being corrected; BelriNex should use its order number and its own parcel text instead of the single parcel number. Empty data is left out, the title follows the row shown, and the browse list keeps its title.

The correction branch of PostInit sets Caption to the fixed text "[Rozvoj-oprava]" and nothing in the fill touches it afterwards. NaplnRozvojOkno reads dozens of columns of the record into controls, but it ends with the DatPravZ control and returns, so the title says only what kind of form this is. The person correcting a record has to read the fields to know whose record it is.

That matters because the title is the one thing that stays readable when several of these forms overlap. It also matters because the form does not stay on one record. I know that the window's menu code calls NaplnRozvojOkno again when oAktBrowser is set, so that the form shows the row moved to, and that its OK writes what it shows there. A title fixed at opening time would be worse than the present one, since it would name the wrong record after the first move.

This settles where the title has to be built: in NaplnRozvojOkno, from the same server that fills the controls. PostInit looks like the natural place because the title is set there today, but it runs once per window. Building the title at the end of the fill means the opening call and every later refill are covered without asking any caller to do more.

PostInit still sets the title before anything is read. I keep that, so the form has its plain title while it is being prepared, but both places should use one text, so I put it in a constant, TITULOK_OPRAVY. The text itself stays exactly "[Rozvoj-oprava]" and remains at the start of the longer title. Should some other code look for a window by its title, a comparison of the beginning still works; a comparison of the whole title would not, and that still has to be checked.

The browse list is the same class, so the fill must not rename it. The callers I know of ask for a refill only when oAktBrowser is not null, but NaplnRozvojOkno also accepts a server as its argument and could then run in a window with no browser behind it. I therefore set Caption only when oAktBrowser is not null. That is the condition the callers already use to recognise the correction form, so no new flag is needed.

For the source of the values I considered reading the controls back, because they have just been filled. I prefer the column texts. A control may hand back a converted value, and when G_CISULIC is set the street goes through NaplnUlicu, which fills other controls than oDCulica. Taking the street from the column gives one text for both layouts. Today cUlica is read only inside the G_CISULIC branch; I read it just before the condition, and NaplnUlicu receives the same trimmed value as now. The other branch keeps handing the untrimmed column to oDCulica.

The parcel needs the most care. The present lines right-justify the number to nine characters and cut it into five, three and one. For 1234567 the padded text is two spaces and seven digits, and the controls receive "123", "456" and "7". I keep these three pieces in local strings, give the controls the same values, and build the title text from the pieces, which comes out as "123/456/7".

Joining the pieces blindly would read badly for ordinary parcels. The number 1230450 cuts into "123", "045" and "0", and nobody wants "123/045/0" in a title. The new ZostavParcelu drops leading zeros from the second piece and leaves out trailing pieces that are zero, so this number gives "123/45" and 1230000 gives "123". When the last piece is set and the middle one is zero, as in 1230007, the zero has to stay: "123/0/7". Without it, "123/7" would be the text of a different parcel.

A parcel of 0 pads to eight spaces and a zero, so the first piece is empty after trimming. In that case ZostavParcelu returns an empty text and the title has no parcel part. The same happens for any number too short to reach the first five characters. The three controls still show whatever they show today, so nothing is concealed by the shorter title.

BelriNex loads poradie and parcely into controls of their own, in a block at the start of the fill. Those are the values by which a record is recognised there, and the single parcel number probably is not on view in that version. I keep both texts in locals as they are read, put the order number into the title with "por. č. " before it, and use parcely in place of the built parcel text. In every other version the order number stays empty and takes no room.

ZostavTitulokOpravy then joins the parts in a fixed order: surname, street, order number, parcel. Each empty part is skipped together with its prefix and its comma, so there are no stray separators. If all of them are empty the result is the bare "[Rozvoj-oprava]", without a trailing space. I place the parcel last because the BelriNex text may be long, and a title that does not fit loses its end first.

Take a record with surname "Vzorova", street "Hlavna 12" and parcel 1234567, outside BelriNex. The present lines show "[Rozvoj-oprava]". The new lines show "[Rozvoj-oprava] Vzorova, Hlavna 12, parc. 123/456/7". If the street is blank, the title is "[Rozvoj-oprava] Vzorova, parc. 123/456/7". Moving to a row with surname "Skusobna" and nothing else gives "[Rozvoj-oprava] Skusobna" as soon as the fill has run.

The title describes the stored record, not what is being typed. If someone changes the surname in the form, the title keeps the old one until the next fill. I think that is right for a correction form, since it names the record that will be overwritten. I also leave rodcis out although it identifies a person more sharply: a personal number does not belong in a title bar, where anyone passing the screen can read it.

A test should open the correction form on a known row and compare the whole title, then move to another row through the menu and compare again, because the second step is what a title built in PostInit would fail. It should cover parcels 1234567, 1230450, 1230000, 1230007 and 0, a row with a blank street, and a BelriNex row with poradie and parcely filled. It should also check that the three parcel controls receive the same pieces as before and that a fill from an explicit server without oAktBrowser leaves the title alone. The comment at the head of the class describes what the fill does, so it gains a sentence about the title.

@@ -4,7 +4,8 @@
  * fourth argument it makes a browse list. With one, it stores that argument in oAktBrowser and
  * builds a correction form. It then calls NaplnRozvojOkno, which reads oAktBrowser's server when
  * given none, so oAktBrowser must be set first. The globals G_VERSION, G_CISULIC and G_ROK decide
- * which controls stay and which fields are loaded.
+ * which controls stay and which fields are loaded. When oAktBrowser is set, every fill also
+ * renews the caption, so that the correction form names the record it currently shows.
  */
 using VO;
 using XSharp;
@@ -24,6 +25,12 @@
 public partial class RozvojOkno : DataWindow
 {
     /// <summary>
+    /// Fixed beginning of the correction form's caption. ZostavTitulokOpravy appends the
+    /// description of the record to it.
+    /// </summary>
+    protected const string TITULOK_OPRAVY = "[Rozvoj-oprava]";
+
+    /// <summary>
     /// Reads and writes the znizenie3 column of the current record through FIELDGET and FIELDPUT;
     /// znizenie4 and zvysp_dan below work the same way.
     /// </summary>
@@ -109,7 +116,8 @@
             Menu = new UHRMENU();
             oCCbtnKoef.Hide();            // ma svoj okenny handle 
 
-            Caption = "[Rozvoj-oprava]";
+            // Only the fixed part; NaplnRozvojOkno adds the record once it has been read.
+            Caption = TITULOK_OPRAVY;
 
             // Only one street layout survives. The split pair is kept when G_CISULIC is set,
             // matching NaplnRozvojOkno, which then fills oDCcisul and oDCulicac through
@@ -242,6 +250,10 @@
         __Usual uServer = (args == null || args.Length < 1) ? __Usual._NIL : args[0];
         string cCisl = "";     // premenna s parcelou
         string cUlica = "";
+        // Texts kept for the caption; the first two are filled only in BelriNex.
+        string cPoradie = "";
+        string cParcely = "";
+        string cParcelaTitulku = "";
         if (uServer == __Usual._NIL)
         {
             uServer = IVarGet(oAktBrowser, "server");
@@ -250,8 +262,10 @@
         P_TmstFormy = IVarGet(pserver, "tmst");
         if (__StringEquals(G_VERSION, "BelriNex"))
         {
-            oDCporadie.Value = CoreFunctions.AllTrim((string) IVarGet(pserver, "poradie"));
-            oDCparcely.Value = CoreFunctions.AllTrim((string) IVarGet(pserver, "parcely"));
+            cPoradie = CoreFunctions.AllTrim((string) IVarGet(pserver, "poradie"));
+            cParcely = CoreFunctions.AllTrim((string) IVarGet(pserver, "parcely"));
+            oDCporadie.Value = cPoradie;
+            oDCparcely.Value = cParcely;
         }
 
         // Val turns the G_ROK year text into a number; OdstranenaVymera is loaded only from 2021
@@ -260,9 +274,10 @@
         {
             oDCOdstranenaVymera.Value = IVarGet(pserver, "OdstranenaVymera");
         }
+        // Read for both street layouts, because the caption shows the street in either of them.
+        cUlica = CoreFunctions.AllTrim((string) IVarGet(pserver, "ulica"));
         if (G_CISULIC)
         {
-            cUlica = CoreFunctions.AllTrim((string) IVarGet(pserver, "ulica"));
             NaplnUlicu(cUlica);
         }
         else
@@ -295,9 +310,22 @@
         // characters. A padded "  1234567" gives "123", "456" and "7", and leading spaces of the
         // first part are trimmed.
         cCisl = (string) UtilDzn.Functions.rightJustify(CoreFunctions.AllTrim(Str(IVarGet(pserver, "parcela"))), 9);
-        oDCparc.Value = CoreFunctions.AllTrim(SubStr(cCisl, 1, 5));
-        oDCparc1.Value = CoreFunctions.AllTrim(SubStr(cCisl, 6, 3));
-        oDCparc2.Value = SubStr(cCisl, 9, 1);
+        string cParc = CoreFunctions.AllTrim(SubStr(cCisl, 1, 5));
+        string cParc1 = CoreFunctions.AllTrim(SubStr(cCisl, 6, 3));
+        string cParc2 = SubStr(cCisl, 9, 1);
+        oDCparc.Value = cParc;
+        oDCparc1.Value = cParc1;
+        oDCparc2.Value = cParc2;
+        // BelriNex keeps its parcels as text in parcely, so its caption uses that text instead of
+        // the single number.
+        if (__StringEquals(G_VERSION, "BelriNex"))
+        {
+            cParcelaTitulku = cParcely;
+        }
+        else
+        {
+            cParcelaTitulku = ZostavParcelu(cParc, cParc1, cParc2);
+        }
         oDCpopis.Value = CoreFunctions.AllTrim((string) IVarGet(pserver, "popis"));
         oDCznizenie1.Value = IVarGet(pserver, "znizenie1");
         oDCznizenie2.Value = IVarGet(pserver, "znizenie2");
@@ -348,6 +376,76 @@
         oDCStavPovolenieZ.Value = CoreFunctions.AllTrim((string) IVarGet(pserver, "StavPovolenieZ"));
         oDCDatPovoleniaZ.Value = CoreFunctions.AllTrim((string) IVarGet(pserver, "DatPovoleniaZ"));
         oDCDatPravZ.Value = CoreFunctions.AllTrim((string) IVarGet(pserver, "DatPravZ"));
+
+        // Only the correction form has oAktBrowser; the browse list keeps its own caption. Set on
+        // every fill, so the caption follows the form when it moves to another row.
+        if (oAktBrowser != null)
+        {
+            string cPriezvisko = CoreFunctions.AllTrim((string) IVarGet(pserver, "priezvisko"));
+            Caption = ZostavTitulokOpravy(cPriezvisko, cUlica, cPoradie, cParcelaTitulku);
+        }
         return __Usual._NIL;
     }
+
+    /// <summary>
+    /// Builds the caption of the correction form from the fixed text and the parts that identify
+    /// the record. Empty parts are left out; with no part at all only the fixed text remains.
+    /// </summary>
+    protected virtual string ZostavTitulokOpravy(string cPriezvisko, string cUlica, string cPoradie, string cParcela)
+    {
+        string cPopis = "";
+
+        // Appends one part with its prefix and puts a comma between it and the previous one.
+        void PridajCast(string cPredpona, string cCast)
+        {
+            if (string.IsNullOrEmpty(cCast))
+            {
+                return;
+            }
+            if (cPopis.Length > 0)
+            {
+                cPopis += ", ";
+            }
+            cPopis += cPredpona + cCast;
+        }
+
+        // The parcel goes last, because the BelriNex text can be long and a caption that does not
+        // fit loses its end first.
+        PridajCast("", cPriezvisko);
+        PridajCast("", cUlica);
+        PridajCast("por. č. ", cPoradie);
+        PridajCast("parc. ", cParcela);
+
+        if (cPopis.Length == 0)
+        {
+            return TITULOK_OPRAVY;
+        }
+        return TITULOK_OPRAVY + " " + cPopis;
+    }
+
+    /// <summary>
+    /// Joins the three pieces of a parcel number with slashes: "123", "045" and "0" give "123/45".
+    /// Returns an empty text when the first piece is empty.
+    /// </summary>
+    protected virtual string ZostavParcelu(string cParc, string cParc1, string cParc2)
+    {
+        string cDruha = cParc1.TrimStart('0');
+        string cTretia = cParc2.TrimStart('0');
+
+        if (cParc.Length == 0)
+        {
+            return "";
+        }
+        // A zero in the middle must stay when the last piece is set, otherwise "123/0/7" would
+        // read as parcel "123/7".
+        if (cTretia.Length > 0)
+        {
+            return cParc + "/" + (cDruha.Length > 0 ? cDruha : "0") + "/" + cTretia;
+        }
+        if (cDruha.Length > 0)
+        {
+            return cParc + "/" + cDruha;
+        }
+        return cParc;
+    }
 }
